The oblated equal-area projection spells out the same cosine correction by hand four times, twice projecting and twice unprojecting, so it is hard to check that the inverse undoes the forward path. State that correction once, without changing any projected or unprojected coordinate.

Both directions apply one operation over and over: take a value, multiply by the cosine of one angle, divide by the cosine of another. Going forward, n uses it with m and m * twoRecipX, and x uses it with n and n * twoRecipY. Going back, m and yp use it with those pairs the other way round. Each is a long line of fully qualified Cos calls, so the one thing that matters, which angle is on top, is buried. A slip in one of the four would look much like the others.

I want one private static helper that takes the value and the two angles, top first. The swap between forward and inverse then shows in the argument order. A pair of helpers, one per direction, would hide that swap behind names and repeat the formula again. A helper returning only the ratio is tempting, but it would turn (value * cos) / cos into value * (cos / cos), which can round differently in the last bits. Passing the value in keeps the present order of multiplication and division, so the results stay as they are.

Take a value of 0.3 with m at 0.2 and twoRecipX at 1.5. The argument to aasin for n is 0.3 * cos(0.2) / cos(0.3), about 0.3078, both as written now and through the helper. In the inverse, 0.3078 * cos(0.3) / cos(0.2) returns to about 0.3, again the same either way. A bottom cosine of zero has no guard in these expressions today, and I leave that alone, since guarding it would change behaviour.

The projection is registered in the program's list under 810076, and neither its constructor nor the public method signatures are affected. A test should pin forward coordinates for a few points and round-trip them. The points need m and n both away from zero: at zero both cosines are 1, and swapped angles would go unnoticed.

@@ -116,12 +116,20 @@
 			// m comes from the sine component of the shifted angle. n also uses m and divides by
 			// cos(m·twoRecipX), the same factor the inverse multiplies back when it forms yp.
 			m = aasin( halfSin * LorlaRel.RTL.__Global.Sin( azimuth ) ) ;
-			n = aasin( halfSin * LorlaRel.RTL.__Global.Cos( azimuth ) * LorlaRel.RTL.__Global.Cos( m ) / LorlaRel.RTL.__Global.Cos( m * twoRecipX ) ) ;
+			n = aasin( timesCosRatio( halfSin * LorlaRel.RTL.__Global.Cos( azimuth ), m, m * twoRecipX ) ) ;
 			// The stretch step is y = yScale·sin(2n/yScale). x follows the same pattern, corrected
 			// by cos(n)/cos(2n/yScale), which the inverse's m step divides back out.
 			y = yScale * LorlaRel.RTL.__Global.Sin( n * twoRecipY ) ;
-			x = xScale * LorlaRel.RTL.__Global.Sin( m * twoRecipX ) * LorlaRel.RTL.__Global.Cos( n ) / LorlaRel.RTL.__Global.Cos( n * twoRecipY ) ;
+			x = timesCosRatio( xScale * LorlaRel.RTL.__Global.Sin( m * twoRecipX ), n, n * twoRecipY ) ;
 			self.projectPost( ref _coords, x, y ) ;
+		}
+		/// <summary>
+		/// Returns value·cos(topAngle)/cos(bottomAngle), the correction that ties m and n together.
+		/// The forward path puts the plain angle on top and the inverse puts the scaled one there.
+		/// The product is formed before the division, so rounding does not depend on the caller.
+		/// </summary>
+		private static double timesCosRatio( double value, double topAngle, double bottomAngle )  {
+			return value * LorlaRel.RTL.__Global.Cos( topAngle ) / LorlaRel.RTL.__Global.Cos( bottomAngle ) ;
 		}
 		public override void Unproject3D_Ref( ref DRAROVEL_Point3D _coords )  {
 			DRAROVEL_CSProjOblatedEqualArea self = this ;
@@ -135,11 +143,11 @@
 			// n is recovered first, from y alone, because recovering m needs cos(n).
 			// halfY·aasin(y·recipY) inverts y = yScale·sin(2n/yScale).
 			n = halfY * aasin( y * recipY ) ;
-			m = halfX * aasin( x * recipX * LorlaRel.RTL.__Global.Cos( n * twoRecipY ) / LorlaRel.RTL.__Global.Cos( n ) ) ;
+			m = halfX * aasin( timesCosRatio( x * recipX, n * twoRecipY, n ) ) ;
 			// xp and yp reverse the m and n steps and give a plane point whose direction is the
 			// rotated angle and whose length encodes the distance.
 			xp = 2d * LorlaRel.RTL.__Global.Sin( m ) ;
-			yp = 2d * LorlaRel.RTL.__Global.Sin( n ) * LorlaRel.RTL.__Global.Cos( m * twoRecipX ) / LorlaRel.RTL.__Global.Cos( m ) ;
+			yp = timesCosRatio( 2d * LorlaRel.RTL.__Global.Sin( n ), m * twoRecipX, m ) ;
 			azimuth = self.safeArcTan2( xp, yp ) - rotation ;
 			cosAz = LorlaRel.RTL.__Global.Cos( azimuth ) ;
 			dist = 2d * aasin( 0.5 * LorlaRel.RTL.__Global.Hypot( xp, yp ) ) ;
